When OK is disabled in the clone sheet dialog, the message says what kind of problem there is but not where. "Sheet Number must be unique." does not say which sheet holds the number, which is worst when it is a placeholder sheet. The replacement messages do not say which views still lack one, or which view was picked twice and on which rows. On a busy sheet the user has to hunt for it. Keep the present wording and the same rules for blocking OK, but have these three messages also identify the sheet, views and rows involved, staying readable when many rows are affected.

`OkCommand_CanExecute` already finds the exact object at fault in each of these cases and then throws that knowledge away. The sheet loop has the clashing `ViewSheet` in hand and only flips a boolean. The replacement loop has the row in hand and writes a constant string. The duplicate scan knows both rows and the view they share, and again writes a constant. So the need is not for new validation, only for keeping what the checks learn until the message is written.

For the sheet number, I replace the boolean `isDuplicateSheetNumber` with a nullable `ViewSheet` called `numberOwner`. The boolean is also awkward to read: it is true when the number is free, which is the opposite of its name, and it needs a comment to say so. With a reference, null means free and non-null is the answer to the user's next question. The condition that sets it, `vs.SheetNumber == Sheet.Number`, does not change, and neither does the skip of the sheet's own id in edit mode, so OK is blocked in exactly the same cases.

Take a project where A101 is called Level 1 Plans, and the user types A101 as the number of the clone. Today the loop sets the flag to false and the message is "Sheet Number must be unique." With the change it is "Sheet Number must be unique. It is used by sheet 'Level 1 Plans'." If the holder is a placeholder, the text says "placeholder sheet" instead. That distinction is worth one line, because Revit does not list placeholder sheets in the project browser, and a user who looks there for the clash finds nothing and distrusts the message.

For missing replacements, the present loop returns at the first row whose `IsChecked` is false and whose `NewView` is null. Naming only that row would be the smallest step, but then the user fixes one, sees the next name, fixes that, and so on. I collect all such rows with the same two conditions and describe them together. The check fails when the collected list is non-empty, which is precisely when the loop would have hit its return. It still applies only outside edit mode, and callers do switch `IsEditMode` to true after constructing the dialog, so that guard has to remain a check made at validation time.

A sheet with many views needs a limit, because the message sits in a dialog and probably has little space. I spell out at most three rows and count the others, through a private constant, `MaxNamedRows`. Five unassigned rows give three names followed by "and 2 more"; exactly three give three names and no tail, since the remainder is zero. The remainder comes from the full count, so the user still knows how much work is left. As rows are filled in or removed, the list shrinks and the counted ones move up into the named part.

For duplicates, the present nested loop compares pairs and stops at the first hit. If I only reported that pair, a view picked on three rows would look like a problem between two of them. So for each kept row with a choice I gather every kept row whose `NewView` has the same `Id.Value`, and fail when there is more than one. A row always matches itself, hence the comparison against one rather than zero. With rows A and B both on id 123, checking A yields both of them, and the check fails at the same point where the inner loop fails today.

One detail there deserves care. The duplicate scan treats a row as removed only when `IsChecked == true`, while the missing-replacement check looks for `IsChecked == false`. If the property is nullable, an undetermined value is treated as kept by the first and ignored by the second. I keep both readings as they are, writing `IsChecked != true` in the duplicate query. Unifying them would change when OK is enabled, and that is not what is wanted here.

As a concrete case, suppose rows with source views Level 1 and Level 2, both under option set B, are pointed at a view named Level 1 - B. The present text is "Duplicate 'Replace w/View' selected." and nothing more. The new text is "Duplicate 'Replace w/View' selected: 'Level 1 - B' for 'Level 1' (B), 'Level 2' (B)." The view's name comes from `doc.GetElement` on the id that the comparison already uses, so I rely on nothing further about the type of `NewView`. If two separate views are each picked twice, only the first group is reported, in keeping with the rule that one failure is shown at a time.

Describing a row takes a small decision. The source view name and the option set code together are the most useful label, because the same source view can appear under several option sets. But `"???"` stands for unknown in this dialog, and a message reading '???' (???) would help nobody. In that case I fall back to `ViewTitle`, and when only the option set is unknown or empty I leave the parenthesis out. The row's view constructor probably fills `ViewTitle` from the view itself; that still has to be checked, since an empty title would show as a pair of empty quotes.

I considered marking the offending rows in the grid instead. That would need a new property on the row model and a style in the markup, both beyond this class, and it would not help with the sheet number at all. The dialog already has one place where it explains itself, `ErrorMessage`, so enriching that text reaches the user with no other part changing. I also considered reporting every failure at once, but the comment above the checks states that only the first is reported, and several combined sentences would crowd the message.

The cost stays small. WPF asks for this method often, so I keep the added work to a simple query per check and touch the document for a name only once a duplicate has been found. The missing-replacement check now walks all rows where it could stop early before, and the duplicate scan likewise goes over the full list for each kept row with a choice that it checks, but the number of views on one sheet is small. When everything passes, the message is still cleared to an empty string and the method returns true.

Tests should pin the three texts and, more importantly, that the outcome has not moved. A clash with an ordinary sheet and with a placeholder should differ in exactly that word. Three and four unassigned rows should sit either side of the limit, the latter ending in "and 1 more". A removed row sharing a view with a kept row must not count as a duplicate, and three kept rows sharing one view must all be named. A row whose source view is `"???"` should be described by its title. The opening sentences keep their present wording, so anyone who knows the old messages recognises them, though code that compares the full text would notice; I doubt there is any.

@@ -82,6 +82,11 @@
 
     public Document doc;
 
+    /// <summary>
+    /// Most rows an error message spells out by name; any further rows are only counted.
+    /// </summary>
+    private const int MaxNamedRows = 3;
+
     public string ErrorMessage
     {
         get => Conversions.ToString(GetValue(ErrorMessageProperty));
@@ -184,15 +189,40 @@
 
 
     /// <summary>
+    /// Names one row for an error message by its source view and option set, or by its view title
+    /// when the source view is unknown (`"???"` or empty).
+    /// </summary>
+    private static string DescribeRow(ViewModel row)
+    {
+        if (string.IsNullOrEmpty(row.SourceViewName) || row.SourceViewName == "???")
+            return $"'{row.ViewTitle}'";
+
+        if (string.IsNullOrEmpty(row.OptSetCode) || row.OptSetCode == "???")
+            return $"'{row.SourceViewName}'";
+
+        return $"'{row.SourceViewName}' ({row.OptSetCode})";
+    }
+
+    /// <summary>
+    /// Lists the first `MaxNamedRows` rows and counts the others, so the message stays short.
+    /// </summary>
+    private static string DescribeRows(List<ViewModel> rows)
+    {
+        var names = string.Join(", ", rows.Take(MaxNamedRows).Select(row => DescribeRow(row)));
+        var rest  = rows.Count - MaxNamedRows;
+        return rest > 0 ? $"{names} and {rest} more" : names;
+    }
+
+    /// <summary>
     /// Each read of the property builds a new command wrapping the execute and can-execute methods.
     /// </summary>
     public ICommand OkCommand => new RelayCommand(a0 => OkCommand_Execute(), a0 => OkCommand_CanExecute());
 
     private bool OkCommand_CanExecute()
     {
-        // Stays true until another sheet with the same number turns up, so true means the number
+        // Stays null until another sheet with the same number turns up, so null means the number
         // is free.
-        var isDuplicateSheetNumber = true;
+        ViewSheet? numberOwner = null;
         var collector = new FilteredElementCollector(doc);
         collector.OfClass(typeof(ViewSheet));
         foreach (ViewSheet vs in collector)
@@ -203,7 +233,7 @@
                 if (vs.Id == Sheet.ViewSheet.Id)
                     continue;
             if (vs.SheetNumber == Sheet.Number)
-                isDuplicateSheetNumber = false;
+                numberOwner = vs;
         }
 
         // The checks run in a fixed order, and only the first failure is reported: name, number,
@@ -220,38 +250,40 @@
             return false;
         }
 
-        if (!isDuplicateSheetNumber)
-        {
-            ErrorMessage = "Sheet Number must be unique.";
+        if (numberOwner != null)
+        {
+            // Placeholder sheets are called out because the project browser doesn't list them.
+            var kind = numberOwner.IsPlaceholder ? "placeholder sheet" : "sheet";
+            ErrorMessage = $"Sheet Number must be unique. It is used by {kind} '{numberOwner.Name}'.";
             return false;
         }
 
         // In clone mode a view not marked removed must name its replacement; one such view with no
         // `NewView` blocks OK.
         if (!IsEditMode)
-            foreach (var vm in Sheet.Views)
-                if (vm.IsChecked == false && vm.NewView == null)
-                {
-                    ErrorMessage = "Please specify 'Replace w/View(s)'.";
-                    return false;
-                }
-
-        // Pairwise scan of kept rows: if rows A and B both have a `NewView` with id 123, the inner
-        // loop reaches B while checking A and fails. Removed rows and rows without a choice are
-        // ignored.
+        {
+            var unassigned = Sheet.Views.Where(row => row.IsChecked == false && row.NewView == null).ToList();
+            if (unassigned.Count > 0)
+            {
+                ErrorMessage = $"Please specify 'Replace w/View(s)' for {DescribeRows(unassigned)}.";
+                return false;
+            }
+        }
+
+        // Gathers the kept rows that share a choice: if rows A and B both have a `NewView` with id
+        // 123, checking A finds both and fails, since a row on its own only finds itself. Removed
+        // rows and rows without a choice are ignored.
         foreach (var vm in Sheet.Views)
         {
             if (vm.IsChecked == true || vm.NewView == null)
                 continue;
-            foreach (var other in Sheet.Views)
-            {
-                if (other.IsChecked == true || other.NewView == null)
-                    continue;
-                if (other != vm && other.NewView.Id.Value == vm.NewView.Id.Value)
-                {
-                    ErrorMessage = "Duplicate 'Replace w/View' selected.";
-                    return false;
-                }
+            var sharing = Sheet.Views.Where(row => row.IsChecked != true && row.NewView != null &&
+                                                   row.NewView.Id.Value == vm.NewView.Id.Value).ToList();
+            if (sharing.Count > 1)
+            {
+                var viewName = doc.GetElement(vm.NewView.Id).Name;
+                ErrorMessage = $"Duplicate 'Replace w/View' selected: '{viewName}' for {DescribeRows(sharing)}.";
+                return false;
             }
         }
 
